Saving a user's settings can lose data. Replacing a whole set, or a single setting, first removes what is stored and then writes the new rows. If a write fails partway, the old values are already gone, and inserting several settings at once can likewise leave only some of them stored. Each of these saves should take effect completely or not at all, with the same exception reaching the caller. It should also be possible to save several settings for a user together while leaving the user's other settings alone, which today means saving them one by one.

UpdateSettings calls ClearSettings and then InsertSettings, and UpdateSetting calls ClearSetting and then InsertSetting. Nothing ties the two halves together. Each delete stands on its own as soon as it has run, so the insert that follows is a separate event that may or may not happen. While everything succeeds nobody can tell, but the order is the most dangerous one available: the old data goes before the new data is known to be storable.

InsertSettings has a milder form of the same weakness. It loops over the dictionary and executes one INSERT per entry. If the third of five entries is refused, the first two remain and the last two are never tried. The caller gets an exception but has no idea which keys made it. Since UpdateSettings is built on that loop, a failure there leaves the user with a fragment of the new set and nothing of the old.

The simplest input that shows it is a null dictionary. Say user 7 has deploy stored as "True" and deny as "False", and someone calls UpdateSettings(7, null). Under the present lines ClearSettings(7) runs first, then the foreach over null throws a NullReferenceException, and both rows are gone. With the two calls in one transaction the same exception is thrown from the same foreach, but the delete is rolled back and user 7 still has deploy "True" and deny "False".

Checking the arguments up front would cover that one input and little else. A value the column refuses, a key that collides with an existing row, or a connection dropped between statements all surface only when the database is asked. Inserting before deleting is no better, because the new rows would meet the old ones for the same user and key. A transaction covers every one of these causes, so that is the mechanism I want.

The persistence library already offers this on the database object through GetTransaction, whose result rolls back on disposal unless Complete has been called. I put that pattern in one private method, RunInTransaction, which takes the work as an Action. Three existing methods and one new one need it, and the part that is easy to get wrong, calling Complete last and only on success, is then written once. It catches nothing, so callers see the same exceptions as before.

Nesting needs some thought, because UpdateSettings calls InsertSettings and both will open a transaction. The library counts depth on the database object: only the outermost Complete commits, and an inner scope abandoned by an exception marks the whole thing as cancelled. That is the behaviour I want here. The delete and the loop of inserts share one fate, and InsertSettings is still safe when called on its own.

The same counting matters outside this class. The database comes from the current ApplicationContext, so other code may well be holding the same object with a transaction already open. In that case our work joins it and is committed when that code commits. The consequence is that a failed save cancels the surrounding transaction even if its owner swallows the exception. I find that acceptable, but it deserves a comment next to the field assignment.

The second need is visible in the summary on UpdateSettings: the dictionary has to be complete, because missing keys are removed. Anyone holding only some of the keys cannot use it. The provider access page saves with UpdateSetting, one key per call, so a failure on a later item would leave the earlier ones changed even once each single call is safe. There ought to be a method for a group of keys.

I call it MergeSettings and let it run UpdateSetting for each entry inside one transaction. Take user 7 again, with deploy "True" and deny "False", and a dictionary holding only deny "True". UpdateSettings leaves a single row, deny "True", today and afterwards, since that is its contract. MergeSettings leaves deploy "True" and deny "True". A separate name is better than a flag on UpdateSettings, where a wrong boolean would quietly wipe settings, and existing calls keep their meaning.

I considered having the whole-set save read the stored rows and write only the differences. It would save some statements, but it has to decide in C# whether two keys are the same, while the database may compare them under a collation that ignores case. A key stored as Deny and passed as deny would then be different in one place and equal in the other. Deleting and reinserting leaves that question to the database, as now, and the sets are probably small.

The edge cases follow from the loops. An empty dictionary passed to UpdateSettings still removes everything for the user, because the clear runs and the loop has nothing to do, while MergeSettings with an empty dictionary changes nothing. A null value goes to InsertSetting just as it would from a single call. A null dictionary passed to MergeSettings throws from the foreach, in line with its neighbours, and I see no reason to treat it differently there.

InsertSettings can hand each entry to InsertSetting rather than carry its own copy of the statement; I still have to check that the two INSERT texts fill the same columns, which they should. Signatures stay as they are, so the pages that call UpdateSetting and InsertSetting compile and store what they do today. The comments need care too: the header has to mention groups of keys and transactions, the summary on InsertSettings must name both methods that delete first, and the one on Dispose can say that no transaction is left for it to end.

Tests should go against a real database, since the rollback is the point. One stores two settings, calls UpdateSettings with null, expects the exception and then finds both values intact. Another calls InsertSettings with one good entry followed by one the table refuses, and expects neither to be stored. A third does the same through MergeSettings over an existing key and expects the old value back. The last pins the difference between the two group saves: a key absent from the dictionary survives a merge and disappears in an update.

@@ -1,8 +1,9 @@
 /*
  * Stores per-user Courier settings as key and value rows in the UCUserSettings table, through the
  * database of the current Umbraco ApplicationContext. Reads return one value per key, or a
- * dictionary for a user. Updates delete and then insert, for a single key or for a user's whole
- * set.
+ * dictionary for a user. Updates delete and then insert, for a single key, for a group of keys or
+ * for a user's whole set. Every write that needs more than one statement runs in a transaction,
+ * so it is stored completely or not at all.
  */
 using System;
 using System.Collections.Generic;
@@ -49,7 +50,23 @@
         {
             // The database is fetched from the current ApplicationContext when the object is
             // built, so an application context must already exist.
+            // Other code may hold the same database object. If it has already begun a transaction
+            // there, the transactions of this class join it, and that code decides on the commit.
             _db = Umbraco.Core.ApplicationContext.Current.DatabaseContext.Database;
+        }
+
+        /// <summary>
+        /// Runs the work in one transaction. If the work throws, the transaction is never
+        /// completed, so it is rolled back, and the exception goes on to the caller. Calls can be
+        /// nested: only the outermost one commits, and a failure in any of them cancels the whole.
+        /// </summary>
+        private void RunInTransaction(Action work)
+        {
+            using (var transaction = _db.GetTransaction())
+            {
+                work();
+                transaction.Complete();
+            }
         }
 
 
@@ -100,32 +117,57 @@
 
         /// <summary>
         /// Each entry is inserted with its own statement, and nothing deletes existing rows first.
-        /// UpdateSettings does that deletion.
+        /// UpdateSettings and MergeSettings do that deletion. If one entry cannot be inserted,
+        /// none of them is kept.
         /// </summary>
         public void InsertSettings(object userid, Dictionary<string, string> settings)
         {
-            foreach (var kvp in settings)
-                _db.Execute("INSERT INTO UCUserSettings([User] , [Key], value) VALUES(@user, @key, @value)", new { user = userid, key = kvp.Key, value = kvp.Value });
+            RunInTransaction(() =>
+            {
+                foreach (var kvp in settings)
+                    InsertSetting(userid, kvp.Key, kvp.Value);
+            });
         }
 
         /// <summary>
         /// The old row is cleared first so that the insert does not add a second row for the same
-        /// user and key.
+        /// user and key. If the insert fails, the old row is kept.
         /// </summary>
         public void UpdateSetting(object userid, string key, string value)
         {
-            ClearSetting(userid, key);
-            InsertSetting(userid, key, value);
+            RunInTransaction(() =>
+            {
+                ClearSetting(userid, key);
+                InsertSetting(userid, key, value);
+            });
         }
 
         /// <summary>
         /// Every stored setting for the user is removed, including keys missing from the new
-        /// dictionary, so the dictionary has to be complete.
+        /// dictionary, so the dictionary has to be complete. MergeSettings is the method to call
+        /// with only some of the keys. If the new set cannot be stored, the old one is kept.
         /// </summary>
         public void UpdateSettings(object userid, Dictionary<string, string> settings)
         {
-            ClearSettings(userid);
-            InsertSettings(userid, settings);
+            RunInTransaction(() =>
+            {
+                ClearSettings(userid);
+                InsertSettings(userid, settings);
+            });
+        }
+
+        /// <summary>
+        /// Each entry replaces the stored row for its key, or adds one, and the user's settings
+        /// under other keys stay as they are. An empty dictionary changes nothing. If one entry
+        /// cannot be stored, none of them is, and the old values are kept.
+        /// </summary>
+        public void MergeSettings(object userid, Dictionary<string, string> settings)
+        {
+            RunInTransaction(() =>
+            {
+                foreach (var kvp in settings)
+                    UpdateSetting(userid, kvp.Key, kvp.Value);
+            });
         }
 
 
@@ -136,7 +178,8 @@
 
         /// <summary>
         /// Has nothing to release, because the database object belongs to the ApplicationContext,
-        /// so the using blocks around this class do no cleanup.
+        /// so the using blocks around this class do no cleanup. No transaction is left to end
+        /// here either, because each one ends in the method that began it.
         /// </summary>
         public void Dispose()
         {
